When several elements are moved together, the model is brought only partly up to date. Apart from walls and the host walls of moved openings, nothing in the selection gets the update that the same element gets when it moves alone, so two chimneys moved at once can keep stale cuts. Rooms moved with their walls also lose their data whenever the story holds other rooms that stay put. A group move should leave every moved element as current as a single move does, and moved rooms should keep their data without overwriting the data of rooms that did not move.

FinalizeTransformElements has two paths. A single AEC element takes the ChangeElement path with transformed set, while several objects are handled per story. The two paths should leave the model in an equally current state, because the user performs the same operation in both cases. Today the group path is written around walls and falls short for the rest of the selection in two ways.

The first gap concerns elements that are not walls. After the wall work, the moved walls are taken out of baseObjectCollList, and a loop goes over what remains. That loop only collects the host wall of an opening into baseObjectCollList2, and ClipWalls then processes the collected walls. For any other AECElement, the loop does nothing. If the selection holds walls too, a story-wide refresh probably reaches many of those elements, but a selection without walls has no such refresh.

Take two chimneys moved together. Neither has a BaseWall as parent, so baseObjectCollList2 stays empty, the Count > 0 check fails, and ClipWalls is not called. Nothing in this final part touches either chimney. If only one of them is moved, it goes through ChangeElement with transformed set. With the new code, both chimneys are put in otherElements and each one goes through ChangeElement(element, true, false, false).

The second gap concerns rooms. The walls of a story are deleted and placed again, so their rooms are deleted and rebuilt, and the rebuilt rooms have to take over the old data through TakeOverFrom. This matching runs only if bstory.Rooms.Count equals savedDeletedRooms.Count. The first number counts all rooms of the story, while the second counts only the rooms deleted along with the moved walls. The two agree when everything on the story moves, but they usually differ when part of it moves.

As an example, a story has three rooms, and the walls of one detached room are moved by (2,1,0). That room's contour is (0,0),(4,0),(4,3),(0,3). Afterwards the story again has three rooms, but savedDeletedRooms holds one, so 3 == 1 is false and the matching is skipped. The rebuilt room at (2,1),(6,1),(6,4),(2,4) keeps default data, although its shifted contour would have matched exactly. Under the new code the shifted contour is compared, it is equal, and the room takes over the old data.

The count can also fail when everything moves. The rooms are gathered after each single DeleteWall, so deleting a partition between two rooms probably creates a merged room that is itself deleted a moment later. That would give three deleted rooms against two current ones. The contour comparison already decides whether a pair belongs together, so the count adds no certainty. Deleted rooms are still tried in the order in which they were gathered, and the first match wins, so an original room comes before any interim room that followed it.

The count does offer some accidental protection, and I have to replace it. Suppose a room is moved exactly onto the place of an identical room that stays put. The shifted contour then equals the contour of the resident room, and a plain comparison would overwrite the resident's data. I therefore record bstory.Rooms in existingRooms before the first wall of the story is deleted. A room that is in the story afterwards and was already in that list has lived through the move, so TakeOverTranslatedRooms skips it.

I take that list before the deletion and not after it, because interim merged rooms could still be in the story once the last wall is deleted. Such a room is not an untouched one, and listing it would block a legitimate match if the story reuses the object. This relies on an unaffected room staying the same object across the operation, which seems likely but still has to be checked. If the story recreated such a room, it would simply be treated as a rebuilt one.

The matching still applies only to translations, recognised by a Vector3List whose first entry is the offset. Rotation and mirror data would need the rotation centre and angle, or the mirror axis, applied to each contour. That is a separate extension, and the present code does not restore rooms for those transforms either. The z part of the offset is still dropped when the Vector2 is built, so a purely vertical move compares the contours unshifted, as it does now.

For the other elements, a simpler option would be one story-wide UpdateIntersection whenever the selection has no walls. I prefer ChangeElement because it is exactly what the single-element path uses, so the two paths cannot drift apart in which types they support. A story-wide pass would also recompute elements unrelated to the move, and it may not cover types with their own handling. The price is that ChangeElement starts its own nested update for each element. That should be safe as long as the inner update only restores what it switched off itself, and this needs a check.

Openings with a BaseWall as parent must not be refreshed twice. The loop already adds their host wall for ClipWalls, so I continue to the next object right after that and leave their treatment as it is. An opening whose parent is something else falls through to otherElements and now gets its own update. Moved walls cannot reach the new list, because they have already been taken out of the working copy.

The order matters as well. ChangeElement also accepts elements that have no intersection handling of their own, and some of these probably only rebuild because they depend on the heights around them. RefreshTransformedElements therefore handles elements for which IsHandledByAECManagerIntersection is true first and the others second, so the second group is rebuilt against surroundings that are already settled. The whole refresh comes after ClipWalls, so an element's own update has the last word, just as it does in a single move.

Deleting walls can probably also take out elements that hang on a room, and such an element might be part of the same selection. Sending it through an intersection update could cut live geometry with something that is gone. The first pass therefore requires a non-null Foil. If walls and other elements move together, the others now get their own update on top of any story-wide one. This costs some extra work, but it guarantees the same treatment in mixed and wall-free selections. BaseSolidSubtraction also calls ChangeElement on itself with transformed set, so it is worth checking whether it is now updated twice in a group move.

A test should move two chimneys together and compare their clipping with that of the same chimneys moved one at a time. It should also move one of three rooms by (2,1,0) and check that the room keeps its data while the other two are unchanged. A third case should move a room onto an identical resident room and check that the resident's data survives. A window moved together with a second element should still have its host wall clipped again, and a height-dependent element moved together with a roof should end up as it would if it were moved after the roof.

@@ -302,7 +302,8 @@
         /// Brings intersections and rooms up to date after a move, rotation or mirror. A single AEC
         /// element takes the ChangeElement path with transformed set. Several objects are handled
         /// per story: the walls are deleted and placed again, rooms are matched back, ceilings and
-        /// intersections are updated, and the host walls of moved openings are clipped again.
+        /// intersections are updated, and the host walls of moved openings are clipped again. All
+        /// other moved elements then go through ChangeElement one by one, like a single element.
         /// </summary>
         public static void FinalizeTransformElements(BFoil foil, BaseObjectCollList transformedObjects, object transformData)
         {
@@ -358,6 +359,10 @@
                         // gathered here, then written back in full. The story therefore ends up
                         // listing the rooms removed by all of its moved walls together.
                         savedDeletedRooms.Clear();
+                        // Remembers the rooms from before the walls are deleted. Those still in the
+                        // story afterwards were not moved and must keep their own data.
+                        var existingRooms = new RoomList();
+                        existingRooms.AddRange(bstory.Rooms);
                         foreach (var baseObject2 in baseObjectCollList2)
                         {
                             var wall = (BaseWall)baseObject2;
@@ -384,37 +389,12 @@
                                 PostProcessTransformedWall(args, wall2, isMirrored, false, false);
                             }
                         }
-                        // Rooms are matched back only when the story now has as many rooms as were
-                        // deleted, and only for a translation. A translation's data is a
+                        // Rooms are matched back only for a translation. A translation's data is a
                         // Vector3List with the offset first, and its z part is dropped when it
                         // becomes a Vector2.
-                        if (bstory.Rooms.Count == savedDeletedRooms.Count)
-                        {
-                            if (transformData is Vector3List translateData)
-                            {
-                                var entity = new Poly2();
-                                var vec = new Vector2(translateData[0]);
-                                foreach (var broom in bstory.Rooms)
-                                {
-                                    foreach (var broom2 in savedDeletedRooms)
-                                    {
-                                        // Each deleted room's contour is copied into the scratch
-                                        // polygon, shifted by the offset and compared with the
-                                        // current room; the first match hands its data over.
-                                        // Example: a deleted room at (0,0),(4,0),(4,3),(0,3) moved
-                                        // by (2,1,0) becomes (2,1),(6,1),(6,4),(2,4), and a
-                                        // current room with exactly those points takes it over.
-                                        entity.Points.Clear();
-                                        entity.CopyValuesFrom(broom2.Contour);
-                                        entity.Translate(vec);
-                                        if (entity.AllPointsEqual(broom.Contour, true))
-                                        {
-                                            broom.TakeOverFrom(broom2);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        if (transformData is Vector3List translateData)
+                        {
+                            TakeOverTranslatedRooms(bstory, savedDeletedRooms, existingRooms, new Vector2(translateData[0]));
                         }
                     }
                     // Ceilings and intersections are refreshed once per affected story, after the
@@ -437,6 +417,7 @@
                         baseObjectCollList.Remove(baseWall3);
                     }
                     baseObjectCollList2.Clear();
+                    var otherElements = new List<AECElement>();
                     foreach (var baseObject5 in baseObjectCollList)
                     {
                         if (baseObject5 is AECElement aecElement2)
@@ -450,8 +431,11 @@
                                 {
                                     var baseWall4 = aecElement2.Parent as BaseWall;
                                     baseObjectCollList2.Add(baseWall4);
+                                    continue;
                                 }
                             }
+                            // Everything that is not covered by its host wall is refreshed itself.
+                            otherElements.Add(aecElement2);
                         }
                     }
                     if (baseObjectCollList2.Count > 0)
@@ -462,10 +446,68 @@
                         var roofs = args.Environment.GetObjects(ObjectSearchScope.Document, null, typeof(BaseRoof), true);
                         ClipWalls(args, baseObjectCollList2, ceilings, roofs, false);
                     }
+                    RefreshTransformedElements(otherElements);
                 }
                 finally
                 {
                     EndIntersectionUpdate(args, viewMansDisabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the data of rooms deleted by a translation to the rooms that were rebuilt at the
+        /// shifted place. Rooms listed in existingRooms were there before the walls were deleted,
+        /// so they keep their own data even when a moved room lands exactly on them.
+        /// </summary>
+        private static void TakeOverTranslatedRooms(BStory story, RoomList deletedRooms, RoomList existingRooms, Vector2 offset)
+        {
+            var entity = new Poly2();
+            foreach (var room in story.Rooms)
+            {
+                if (existingRooms.Contains(room))
+                {
+                    continue;
+                }
+                foreach (var deletedRoom in deletedRooms)
+                {
+                    // Each deleted room's contour is copied into the scratch polygon, shifted by
+                    // the offset and compared with the current room; the first match hands its data
+                    // over. Example: a deleted room at (0,0),(4,0),(4,3),(0,3) moved by (2,1)
+                    // becomes (2,1),(6,1),(6,4),(2,4), and a rebuilt room with exactly those points
+                    // takes it over.
+                    entity.Points.Clear();
+                    entity.CopyValuesFrom(deletedRoom.Contour);
+                    entity.Translate(offset);
+                    if (entity.AllPointsEqual(room.Contour, true))
+                    {
+                        room.TakeOverFrom(deletedRoom);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each element of a group transform the same update as a single transformed element.
+        /// Elements with intersection handling come first, so that the remaining ones are rebuilt
+        /// against surroundings that are already up to date.
+        /// </summary>
+        private static void RefreshTransformedElements(List<AECElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                // An element without a foil was taken out together with the deleted walls.
+                if (element.Foil != null && element.IsHandledByAECManagerIntersection())
+                {
+                    ChangeElement(element, true, false, false);
+                }
+            }
+            foreach (var element in elements)
+            {
+                if (!element.IsHandledByAECManagerIntersection())
+                {
+                    ChangeElement(element, true, false, false);
                 }
             }
         }
